HardWareUser's notification codes are bare integer constants. The internal ones run from 0 to 54 with no code 16, and the client-request ones run from 100 to 116. Most of them are private, so code that receives one of these integers cannot tell whether it is a real code, which group it belongs to, or what it is called. A plain range check gets 16 wrong. Other code needs a supported way to check any integer against the declared codes, tell client requests from internal notifications, list every declared code, and get a readable name for diagnostics. Unknown values must be clearly marked as unknown.

Right now the notification codes exist only as const int declarations. The block comment above the private group says callers cannot assume every value in 0 to 54 is a known code, because 16 is never declared. The comment on the public group says the 100 to 116 range does not overlap the private one, so a single int can tell a client request from an internal notification. Both comments describe a property of the set, and nothing in the class lets anyone use it. The private codes can't even be referenced from outside, so a caller holding an integer has no way to learn whether it means anything.

The obvious shortcut is a range test such as 0 to 54 or 100 to 116. It is wrong on day one: 16 falls inside the first range and is not a code. It would also go wrong again if a later code broke the sequence. The set is defined by what is declared, so the check has to be built from the declarations.

I considered turning the constants into an enum. That would change the type every other partial file compares against. Callers pass these values around as int, and the public names such as TEXT_TYPE_CLIENT_REQ_STARTSAMPLE are probably used elsewhere. So the constants stay exactly as they are, same names, same values, same accessibility, and the catalogue sits next to them.

I also considered reflection over the class's const int fields. It would save typing, but it would collect every const int declared in any part of this partial class, whether or not it is a notification code. It also couldn't separate the two groups without parsing names. An explicit table keyed by the constants themselves is dull, but it is exact, and it puts the name beside the value it describes.

So I add two private static read-only dictionaries from int to string. The first sits directly after TEXT_TYPE_OUTDATA_HEADINFO and covers the internal group. The second sits directly after TEXT_TYPE_CLIENT_REQ_AUTOSTARTSAMPLE and covers the client group. Each entry uses the constant as its key and the constant's own name as a string literal for the value. I use literals instead of nameof because the rest of the file is written in an older style, with explicit delegate construction. The internal table has 54 entries, the values 0 through 15 and 17 through 54. The client table has 17 entries, 100 through 116, so the catalogue holds 71 codes in total.

Keeping two tables keeps the grouping in the data instead of in numeric bounds. Next to each table I put a static query: one tells whether a value is an internal notification, the other whether it is a client request. A general section at the end of the file, after the IHardWareCtrl region, adds three more: a check that a value is any known code, a name lookup, and a method that returns every known code in ascending order. All of them are static because the codes belong to the type, not to an instance that owns an ActiveX control. Someone can classify a value without constructing HardWareUser, which would create a DHHard and a wait window.

For an unknown value the name lookup returns "UNKNOWN_TEXT_TYPE(" followed by the value and a closing parenthesis. I chose that over returning null so a log line built from it never needs a separate null check and never prints an empty name. The value stays visible in the text. It also cannot be mistaken for a real name, because no declared constant contains parentheses.

Two examples. Take 16. Today nothing in the class answers the question, and a range check on 0 to 54 would call it valid. With the catalogue, the internal check, the client check and the general check all return false for 16, and the name lookup gives "UNKNOWN_TEXT_TYPE(16)". Take 105. Today a caller can compare it with TEXT_TYPE_CHECK_FREESPACE but has no general way to ask what group it is in. With the catalogue, the client check returns true, the internal check returns false, and the name lookup gives "TEXT_TYPE_CHECK_FREESPACE".

Values between the groups, such as 55 or 99, and negative values, are unknown under every query. The list of known codes starts at 0, ends at 116, and skips 16 and 55 through 99.

Each call to the list method builds a fresh array. Callers can sort, filter or change what they get back without affecting the tables. The dictionaries themselves are private and only ever read after type initialisation, so concurrent readers are safe. That matters because notifications probably arrive on hardware callback threads.

If a future maintainer adds a key twice, the collection initialiser throws while the type is being initialised. That is loud and early, which is what I want for a broken table. The same would not happen if a new constant reused a value already in the other group, because each group has its own dictionary. A test should touch the catalogue once, to force initialisation, and then check several things: the known-code list has exactly 71 entries, it is sorted, it contains neither 16 nor anything from 55 to 99, the two group checks never both return true for the same value, and every public constant maps to its own name.

Other parts have to change too. The comment on the private group now says callers should check values against the internal catalogue instead of assuming the range is full. The comment on the public group says the client catalogue is what actually tells the two groups apart. The file header now mentions the catalogue and that its lookups are static. A reader should not take the old wording to mean the gap and the grouping are left for the caller to work out.

Nothing else in the class changes. The constructor, the status forwarding, GetCSControlType and every existing constant keep their current behaviour. Callers that create a HardWareUser, call Init, or read m_DefInstrumentType and m_IsMultiHardWareManage are unaffected. Raising ToolTipChange with an id of 0, ZeroValueChange, and ChangeSampleParam from the other partial files works as before.

A maintainer who adds a notification code later now has to add it to the matching table too. I say so next to each table, so the rule sits where the next constant will be written.

@@ -1,12 +1,15 @@
 /*
  * Part of the HardWareUser class, which wraps one DHHard instance and its AxRenbeTo ActiveX
- * control. It declares the integer notification codes, the public events and the state that the
+ * control. It declares the integer notification codes, together with a read-only catalogue of
+ * their names that lets any integer be checked, grouped and named, the public events and the
+ * state that the
  * class uses for sampling, reback, trigger handling and data output. The constructor creates the
  * control and passes that same control reference to the Valrolor output, the real-time output and
  * the sample-status checker. It then subscribes to the control's sample, status and reback
  * callbacks and prepares the queues and the two manual-reset events. Status changes found by the
  * checker are passed on through this class's own SampleStatusChanged event, and GetCSControlType
- * reports the acquisition control mode.
+ * reports the acquisition control mode. The notification catalogue lookups are static, so they
+ * can be used without constructing the hardware wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 		#region 通知类型
 		/// <summary>
 		/// The private notification codes run from 0 to 54 with no declaration for 17's predecessor
-		/// 16, so the set has a gap and callers cannot assume every value in the range is a known
-		/// code.
+		/// 16, so the set has a gap. Every declared code is listed in the internal catalogue after
+		/// this group, and a value is checked against that catalogue instead of assuming every
+		/// value in the range is a known code.
 		/// </summary>
 		private const int SHOW_TEXT_TYPE = 0;
 		private const int INSTANT_END_TEXT_TYPE = 1;
@@ -123,6 +127,78 @@
 
         private const int TEXT_TYPE_OUTDATA_HEADINFO = 54;
 
+        /// <summary>
+        /// Every declared internal notification code with its constant name. A code added to the
+        /// group above has to be added here too; a duplicate key fails when the type is
+        /// initialised.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_InternalNotificationNames = new Dictionary<int, string>
+        {
+            { SHOW_TEXT_TYPE, "SHOW_TEXT_TYPE" },
+            { INSTANT_END_TEXT_TYPE, "INSTANT_END_TEXT_TYPE" },
+            { SHOW_MESSAGE_TYPE, "SHOW_MESSAGE_TYPE" },
+            { TEXT_TYPE_REBACK_ONEMAC_END, "TEXT_TYPE_REBACK_ONEMAC_END" },
+            { TEXT_TYPE_REBACK_END, "TEXT_TYPE_REBACK_END" },
+            { TEXT_TYPE_MAC_LINKCUT, "TEXT_TYPE_MAC_LINKCUT" },
+            { TEXT_TYPE_MAC_NEWLINK, "TEXT_TYPE_MAC_NEWLINK" },
+            { TEXT_TYPE_MAC_EXCEPTION, "TEXT_TYPE_MAC_EXCEPTION" },
+            { SHOW_SAVE_EVENT, "SHOW_SAVE_EVENT" },
+            { INSTANT_TEXT_TYPE, "INSTANT_TEXT_TYPE" },
+            { TEXT_TYPE_CANNOT_STOP_SAMPLE, "TEXT_TYPE_CANNOT_STOP_SAMPLE" },
+            { TEXT_TYPE_INSTANT_CAN_SAMPLESTOP, "TEXT_TYPE_INSTANT_CAN_SAMPLESTOP" },
+            { TEXT_TYPE_MAC_SAMPLING, "TEXT_TYPE_MAC_SAMPLING" },
+            { TEXT_TYPE_OUTDATA_LINKCUT, "TEXT_TYPE_OUTDATA_LINKCUT" },
+            { TEXT_TYPE_EXIST_LOSTDATA, "TEXT_TYPE_EXIST_LOSTDATA" },
+            { TEXT_TYPE_REBACKLOST_END, "TEXT_TYPE_REBACKLOST_END" },
+            { TEXT_TYPE_VALROLOR_TRIGINFO, "TEXT_TYPE_VALROLOR_TRIGINFO" },
+            { TEXT_TYPE_STARTSAMPLE, "TEXT_TYPE_STARTSAMPLE" },
+            { TEXT_TYPE_ENDSAMPLE, "TEXT_TYPE_ENDSAMPLE" },
+            { TEXT_TYPE_BALANCE_ALLCHN, "TEXT_TYPE_BALANCE_ALLCHN" },
+            { TEXT_TYPE_SINGLEBALANCE, "TEXT_TYPE_SINGLEBALANCE" },
+            { TEXT_TYPE_CLEAR_ZERO, "TEXT_TYPE_CLEAR_ZERO" },
+            { TEXT_TYPE_OUTSIGNAL, "TEXT_TYPE_OUTSIGNAL" },
+            { TEXT_TYPE_SELSIGNAL, "TEXT_TYPE_SELSIGNAL" },
+            { TEXT_TYPE_CLEARSEL, "TEXT_TYPE_CLEARSEL" },
+            { TEXT_TYPE_SAVE_EVENT, "TEXT_TYPE_SAVE_EVENT" },
+            { TEXT_TYPE_CHANGESAMPLEFREQ, "TEXT_TYPE_CHANGESAMPLEFREQ" },
+            { TEXT_TYPE_RUN_ID, "TEXT_TYPE_RUN_ID" },
+            { TEXT_TYPE_COMMON_CHN, "TEXT_TYPE_COMMON_CHN" },
+            { TEXT_TYPE_SAMPLEFREQ_LIST, "TEXT_TYPE_SAMPLEFREQ_LIST" },
+            { TEXT_TYPE_UPDATE_GROUPCHANNEL, "TEXT_TYPE_UPDATE_GROUPCHANNEL" },
+            { TEXT_TYPE_UPDATE_CHANNEL, "TEXT_TYPE_UPDATE_CHANNEL" },
+            { TEXT_TYPE_SERVER_LINKCUT, "TEXT_TYPE_SERVER_LINKCUT" },
+            { TEXT_TYPE_SERVER_SAMPLESTATUS_CHANGE, "TEXT_TYPE_SERVER_SAMPLESTATUS_CHANGE" },
+            { TEXT_TYPE_SERVER_SOFTPARAM_CHANGE, "TEXT_TYPE_SERVER_SOFTPARAM_CHANGE" },
+            { TEXT_TYPE_REBACKLOST_MOST_END, "TEXT_TYPE_REBACKLOST_MOST_END" },
+            { TEXT_TYPE_REFRESH_GPS_SYNC_STATUS, "TEXT_TYPE_REFRESH_GPS_SYNC_STATUS" },
+            { TEXT_TYPE_REBACKRUN_SAMPLETIME, "TEXT_TYPE_REBACKRUN_SAMPLETIME" },
+            { TEXT_TYPE_UPDATE_OUTCHN, "TEXT_TYPE_UPDATE_OUTCHN" },
+            { TEXT_TYPE_UPDATEMOOGSTATUS, "TEXT_TYPE_UPDATEMOOGSTATUS" },
+            { TEXT_TYPE_MOOGEVENT, "TEXT_TYPE_MOOGEVENT" },
+            { TEXT_TYPE_CALLBACK_STATUS, "TEXT_TYPE_CALLBACK_STATUS" },
+            { TEXT_TYPE_SELECT_OUTSIGNAL, "TEXT_TYPE_SELECT_OUTSIGNAL" },
+            { TEXT_TYPE_MODIFY_LOCALIP, "TEXT_TYPE_MODIFY_LOCALIP" },
+            { TEXT_TYPE_GET_EFFECTIVE_LOCALIP, "TEXT_TYPE_GET_EFFECTIVE_LOCALIP" },
+            { TEXT_TYPE_KEEPTIME, "TEXT_TYPE_KEEPTIME" },
+            { TEXT_TYPE_MTS_STATUS, "TEXT_TYPE_MTS_STATUS" },
+            { TEXT_TYPE_UPDATE_MTSPARAM, "TEXT_TYPE_UPDATE_MTSPARAM" },
+            { TEXT_TYPE_REBACK_ONECHN_END, "TEXT_TYPE_REBACK_ONECHN_END" },
+            { TEXT_TYPE_TRIG_STORE, "TEXT_TYPE_TRIG_STORE" },
+            { TEXT_TYPE_TRIG_ENDSTORE, "TEXT_TYPE_TRIG_ENDSTORE" },
+            { TEXT_TYPE_SHUTDOWN_SYSTEM, "TEXT_TYPE_SHUTDOWN_SYSTEM" },
+            { TEXT_TYPE_PFI_CUT, "TEXT_TYPE_PFI_CUT" },
+            { TEXT_TYPE_OUTDATA_HEADINFO, "TEXT_TYPE_OUTDATA_HEADINFO" }
+        };
+
+        /// <summary>
+        /// True only for a declared internal notification code; 16 and any value outside the
+        /// internal group give false.
+        /// </summary>
+        public static bool IsInternalNotificationCode(int nCode)
+        {
+            return s_InternalNotificationNames.ContainsKey(nCode);
+        }
+
 		/// <summary>
 		/// Declared as a public long starting at zero, so other classes can read and write it
 		/// directly; nothing in this file changes it.
@@ -156,7 +232,8 @@
 
         /// <summary>
         /// The public codes from 100 to 116 do not overlap the private range 0 to 54, so a single
-        /// int can tell a client request apart from an internal notification.
+        /// int can tell a client request apart from an internal notification; the client catalogue
+        /// after this group is what decides which group a value belongs to.
         /// </summary>
         public const int TEXT_TYPE_CHECK_FREESPACE = 105;
 
@@ -181,6 +258,40 @@
         public const int TEXT_TYPE_PBZ40_STATUS_INFO = 115;
 
         public const int TEXT_TYPE_CLIENT_REQ_AUTOSTARTSAMPLE = 116;
+
+        /// <summary>
+        /// Every declared client request code with its constant name. A code added to the group
+        /// above has to be added here too; a duplicate key fails when the type is initialised.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_ClientNotificationNames = new Dictionary<int, string>
+        {
+            { TEXT_TYPE_CLIENT_REQ_STARTSAMPLE, "TEXT_TYPE_CLIENT_REQ_STARTSAMPLE" },
+            { TEXT_TYPE_CLIENT_REQ_STOPSAMPLE, "TEXT_TYPE_CLIENT_REQ_STOPSAMPLE" },
+            { TEXT_TYPE_CLIENT_CONNECT, "TEXT_TYPE_CLIENT_CONNECT" },
+            { TEXT_TYPE_CHANGE_GROUPCHANNEL, "TEXT_TYPE_CHANGE_GROUPCHANNEL" },
+            { TEXT_TYPE_CHANGE_CHANNEL, "TEXT_TYPE_CHANGE_CHANNEL" },
+            { TEXT_TYPE_CHECK_FREESPACE, "TEXT_TYPE_CHECK_FREESPACE" },
+            { TEXT_TYPE_CHECK_SAMENAME, "TEXT_TYPE_CHECK_SAMENAME" },
+            { TEXT_TYPE_REBACKDATA, "TEXT_TYPE_REBACKDATA" },
+            { TEXT_TYPE_SENDDATA_END, "TEXT_TYPE_SENDDATA_END" },
+            { TEXT_TYPE_JUFU_CONTROL_STATUS_INFO, "TEXT_TYPE_JUFU_CONTROL_STATUS_INFO" },
+            { TEXT_TYPE_TEMP_JUFU_CONTROL_STATUS_INFO, "TEXT_TYPE_TEMP_JUFU_CONTROL_STATUS_INFO" },
+            { TEXT_TYPE_SALT_FOG_STATUS_INFO, "TEXT_TYPE_SALT_FOG_STATUS_INFO" },
+            { TEXT_TYPE_TEMP_SANMU_STATUS_INFO, "TEXT_TYPE_TEMP_SANMU_STATUS_INFO" },
+            { TEXT_TYPE_SENDREBACKNAME, "TEXT_TYPE_SENDREBACKNAME" },
+            { TEXT_TYPE_RS485_AUTO_CONTRL_REPLY, "TEXT_TYPE_RS485_AUTO_CONTRL_REPLY" },
+            { TEXT_TYPE_PBZ40_STATUS_INFO, "TEXT_TYPE_PBZ40_STATUS_INFO" },
+            { TEXT_TYPE_CLIENT_REQ_AUTOSTARTSAMPLE, "TEXT_TYPE_CLIENT_REQ_AUTOSTARTSAMPLE" }
+        };
+
+        /// <summary>
+        /// True only for a declared client request code; any value outside the client group gives
+        /// false.
+        /// </summary>
+        public static bool IsClientRequestCode(int nCode)
+        {
+            return s_ClientNotificationNames.ContainsKey(nCode);
+        }
 
 		#endregion
 		/// <summary>
@@ -465,5 +576,45 @@
 			return m_CSControlType;
 		}
 		#endregion
+
+		#region 通知类型查询
+		/// <summary>
+		/// True for any declared notification code, internal or client request.
+		/// </summary>
+		public static bool IsKnownNotificationCode(int nCode)
+		{
+			return IsInternalNotificationCode(nCode) || IsClientRequestCode(nCode);
+		}
+
+		/// <summary>
+		/// Returns the constant name of a declared code, or "UNKNOWN_TEXT_TYPE(" followed by the
+		/// value and ")" for any other value, so the result is never null or empty.
+		/// </summary>
+		public static string GetNotificationCodeName(int nCode)
+		{
+			string strName;
+			if (s_InternalNotificationNames.TryGetValue(nCode, out strName))
+			{
+				return strName;
+			}
+			if (s_ClientNotificationNames.TryGetValue(nCode, out strName))
+			{
+				return strName;
+			}
+			return "UNKNOWN_TEXT_TYPE(" + nCode + ")";
+		}
+
+		/// <summary>
+		/// Returns every declared code in ascending order as a new array, so the caller may change
+		/// it freely without touching the catalogue.
+		/// </summary>
+		public static int[] GetKnownNotificationCodes()
+		{
+			List<int> lstCodes = new List<int>(s_InternalNotificationNames.Keys);
+			lstCodes.AddRange(s_ClientNotificationNames.Keys);
+			lstCodes.Sort();
+			return lstCodes.ToArray();
+		}
+		#endregion
 	}
 }
